The ASX tests write a playlist only with Uppercase on. A writer that ignored the flag and always produced upper-case tags would pass them, although the flag exists because not every device wants that case. On the reading side, the one-line file is checked only in mixed case. Please cover the ASX format with Uppercase on, off and never set. Each setting should be held to the tag case it promises, titles, paths and entry names must come back unchanged, and an upper-case file on a single line must keep every entry. The existing checks have to stay as strict as they are.

The ASX round trip builds its playlist with Uppercase = true, checks that the text begins with an upper-case ASX tag and TITLE tag, and reads it back with a reader that also has Uppercase = true. That is a sound test of one setting. It says nothing about the other one, and a boolean option tested in a single position is barely tested as an option at all.

The gap is easy to show with a faulty writer. Suppose Write paid no attention to Uppercase and always emitted upper-case tags. With the present lines the text starts with <ASX VERSION="3.0"><TITLE>Rock &amp; Roll</TITLE>, the check succeeds and the read succeeds too. With the flag off the same writer would give the same upper-case text, and nothing in the round trip would ever ask for that case. The reverse fault, a writer that never uses upper case, is already caught, so the hole is on one side only.

The natural remedy is to let the same round trip run for both values. It already has the awkward inputs: an ampersand in the title, in a path and in an entry name, and a second item with an empty name. Copying the method with false in place of true would duplicate all of that and let the two copies drift. A theory with two inline values keeps one body, and the writer and the reader both take the value, so the pair always agrees as it does now.

The opening check needs some thought, because I do not want to guess the exact spelling for the off setting. The one-line reading test describes mixed-case tags, and the writer probably produces something similar, but whether the first tag is Asx or asx is not for this test to decide. So I compare the opening without regard to case for both values, and then require that the case-sensitive match is true exactly when uppercase is true. For true this is the old check again. For false, an always-upper writer makes the case-sensitive match true where false is expected, and the test fails.

The comparison mode deserves care as well. The two-argument StartsWith assertion compares by the current culture, so I keep to the culture-based modes and do not switch to ordinal ones. An ordinal comparison could start to fail over an invisible leading character that the present check tolerates, and that would be a new demand on the writer which has nothing to do with tag case. The cost is a slightly plainer failure message for the second assertion, which reports only true against false.

There is a third state, a caller who never touches the flag. The one-line test is described as reading mixed-case tags, so it makes sense that an untouched flag should also write as if it were off. I pin that by writing one playlist twice, first as constructed and then with Uppercase = false, and comparing the bytes. If the default ever flipped to true, the first output would have upper-case tags, the second would not, and the arrays would differ. Comparing bytes avoids naming the mixed-case spelling here too.

On the reading side, the single-line layout matters because the entries follow each other with no whitespace between them, which is where a reader that steps too far can skip one. That is checked for mixed-case tags but not for upper-case ones, and the round trip does not settle it, since it does not state how the writer lays out its entries. A hand-written upper-case line with two entries, read with Uppercase = true, should give the title Mix and the paths ..\Music\a.mp3 and ..\Music\b.mp3. A reader that lost every second entry would return only the first path and fail.

That input has a second use. The title and the paths contain lower-case letters inside upper-case tags, so a reader that folded the whole text to one case would return MIX or ..\MUSIC\A.MP3 and be caught. The flag concerns the tags, not the values, and the round trip says the same through its comparison of Rock & Roll and the item paths under both settings.

I would rather keep the mixed-case one-line test separate than merge it into a theory, because its reader is deliberately left at its defaults and a parameter would hide that. The M3U and PLA tests have no such flag and need nothing. The opening comment should mention that ASX is covered with the flag on, off and untouched, and the comment on the round trip has to stop saying that Uppercase simply gives upper-case names. What remains to be checked is that the writer really honours the off setting; if it does not, the new case fails for a good reason.

@@ -2,8 +2,9 @@
  * Round-trip tests for three playlist formats. Each test writes items to a MemoryStream, reads the
  * bytes back through a new stream, and compares paths, entry names and durations. M3U and PLA use
  * static Write/Read over item lists. ASX is an instance whose Title, Uppercase flag and Items are
- * set before Write, with the reader's Uppercase set before Read. Text checks replace CRLF with LF
- * so they pass whichever line ending the writer emits.
+ * set before Write, with the reader's Uppercase set before Read. It is covered with that flag on,
+ * off and untouched. Text checks replace CRLF with LF so they pass whichever line ending the writer
+ * emits.
  */
 using System;
 using System.Collections.Generic;
@@ -41,24 +42,45 @@
 			Assert.ThrowsAny<Exception>(() => M3u.Read(new MemoryStream(Encoding.UTF8.GetBytes("a.mp3\n"))));
 		}
 
-		[Fact]
-		public void AsxEntriesAreWrittenInTheDevicesCaseAndReadBack()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void AsxEntriesAreWrittenInTheDevicesCaseAndReadBack(bool uppercase)
 		{
 			// The title holds "&" so the expected output shows it escaped as "&amp;", and
-			// Uppercase gives upper-case tag names.
-			Asx asx = new Asx { Title = "Rock & Roll", Uppercase = true };
+			// Uppercase decides whether the tag names are upper-case.
+			Asx asx = new Asx { Title = "Rock & Roll", Uppercase = uppercase };
 			asx.Items.Add(new Asx.Item(@"\Music\a&b.mp3", "A & B"));
 			asx.Items.Add(new Asx.Item(@"\Music\c.mp3", ""));
 			MemoryStream file = new MemoryStream();
 			asx.Write(file);
 
 			string text = Encoding.UTF8.GetString(file.ToArray());
-			Assert.StartsWith("<ASX VERSION=\"3.0\"><TITLE>Rock &amp; Roll</TITLE>", text);
-			Asx read = new Asx { Uppercase = true };
+			string upperStart = "<ASX VERSION=\"3.0\"><TITLE>Rock &amp; Roll</TITLE>";
+			// Both settings open with the same tags, but only Uppercase may give them in upper case.
+			Assert.StartsWith(upperStart, text, StringComparison.CurrentCultureIgnoreCase);
+			Assert.Equal(uppercase, text.StartsWith(upperStart, StringComparison.CurrentCulture));
+			Asx read = new Asx { Uppercase = uppercase };
 			read.Read(new MemoryStream(file.ToArray()));
 			Assert.Equal("Rock & Roll", read.Title);
 			Assert.Equal(new[] { @"\Music\a&b.mp3", @"\Music\c.mp3" }, read.Items.Select(item => item.FilePath).ToArray());
 			Assert.Equal(new[] { "A & B", "" }, read.Items.Select(item => item.EntryName).ToArray());
+		}
+
+		[Fact]
+		public void AsxWithUppercaseUntouchedIsWrittenAsWithItOff()
+		{
+			// Upper case is only for devices that ask for it, so a flag nobody set must give the
+			// same bytes as false.
+			Asx asx = new Asx { Title = "Mix" };
+			asx.Items.Add(new Asx.Item(@"\Music\a.mp3", "A song"));
+			MemoryStream untouched = new MemoryStream();
+			asx.Write(untouched);
+
+			asx.Uppercase = false;
+			MemoryStream off = new MemoryStream();
+			asx.Write(off);
+			Assert.Equal(off.ToArray(), untouched.ToArray());
 		}
 
 		[Fact]
@@ -69,6 +91,18 @@
 			string text = "<Asx version=\"3.0\"><Title>Mix</Title><Entry><Ref href=\"..\\Music\\a.mp3\"/></Entry><Entry><Ref href=\"..\\Music\\b.mp3\"/></Entry></Asx>";
 
 			Asx read = new Asx();
+			read.Read(new MemoryStream(Encoding.UTF8.GetBytes(text)));
+			Assert.Equal("Mix", read.Title);
+			Assert.Equal(new[] { @"..\Music\a.mp3", @"..\Music\b.mp3" }, read.Items.Select(item => item.FilePath).ToArray());
+		}
+
+		[Fact]
+		public void AsxInUpperCaseOnOneLineKeepsEveryEntry()
+		{
+			// Only the tags are upper-case; the title and the paths must keep their own case.
+			string text = "<ASX VERSION=\"3.0\"><TITLE>Mix</TITLE><ENTRY><REF HREF=\"..\\Music\\a.mp3\"/></ENTRY><ENTRY><REF HREF=\"..\\Music\\b.mp3\"/></ENTRY></ASX>";
+
+			Asx read = new Asx { Uppercase = true };
 			read.Read(new MemoryStream(Encoding.UTF8.GetBytes(text)));
 			Assert.Equal("Mix", read.Title);
 			Assert.Equal(new[] { @"..\Music\a.mp3", @"..\Music\b.mp3" }, read.Items.Select(item => item.FilePath).ToArray());
